Sell selection on the divers screen breaks when a selected entry has no icon of its own on screen. Reset can fail halfway and leave the selection in place, a badge can land on a neighbouring icon, and a selected diver that gets locked can stay selected. On the custom skill list, opening the sort popup with skills selected can fail, and rebuilding that list loses the badges while the skills stay selected. Selection, badges and grey marks should always belong to the entry the player picked, because these entries are about to be sold for good.

The selection is a list of positions, selloutlist, while the icons live in divers, which the field comment describes as being in creation order. The same comment says a slot number is used directly as an index there. That only works if every position has an icon and the icons were added without a gap. The code does not hold to that assumption everywhere, and where it fails, the selection itself suffers and not just its display.

The clearest sign is the disagreement between SetSelectNumAll and resetSelloutList. The first checks slot < divers.Count and its comment says that slots beyond the icons created so far are skipped. The second reads divers[index] with no check at all. The comment in setDiver confirms that icons can be created after selections exist, so a selected slot without an icon is an expected state, most easily reached by re-sorting a long list.

Take selloutlist as [0, 35] with twenty icons created. SetSelectNumAll marks slot 0 and passes over 35. resetSelloutList clears the mark on slot 0, then divers[35] throws an ArgumentOutOfRangeException, so selloutlist.Clear() is never reached. The player pressed reset and both entries are still selected, one of them now without a badge. With a lookup that tolerates a missing icon, slot 0 loses its mark, slot 35 has nothing to unmark, and the list ends empty.

The second failure is a gap in the middle. The cell builders probably create no icon when an entry's master data is missing; I still want to confirm how the scroll controller treats such a cell, but the selection should not depend on it. Suppose slot 1 has no icon, so divers holds the icons for slots 0, 2 and 3. Picking slot 2 reads divers[2], which is the icon for slot 3, and the badge appears on the wrong entry.

Picking slot 3 in that same list is worse. registSelloutList adds the position first and only then reads divers[3], which throws. The entry is selected with no badge to show it. Pressing it again goes through releaseSelloutList, which fails on the same read before RemoveAt, so the player cannot take it back either. Keyed by slot, the icon for 3 is found directly in both directions.

The sale cleanup for custom skills carries the same risk. It calls releaseSelloutList for each sold position just before customSkillList.RemoveAt, so a bad icon lookup would stop the local removal after the server has already accepted the sale. The lines after the loop clear both selection lists, and the comment there says the icons are destroyed just after. Clearing badges one at a time has no purpose at that point, so I drop that call and let the loop only remove sold skills.

I considered adding a bounds check to each divers[...] read, copying what SetSelectNumAll does. That would stop the exceptions but keep the wrong-icon case, since a shifted index is still in range. Putting null placeholders into divers would keep the indexes aligned, but divers is public, and callBackProfile walks it calling GetComponent on every element. A separate private dictionary from slot to MenuFaceIcon leaves divers with the contents it has now and answers the question the selection code is really asking.

The dictionary has to share the lifetime of the icons. Each builder registers its icon under the list position it was created for, and releaseDiverList empties the dictionary together with divers, so no slot can resolve to an icon from a previous list. Marking and unmarking then go through two small helpers, both of which do nothing when the slot has no icon. The badge label stays the place in selloutlist plus one.

Registration must come before SetSelectNum in setDiver, since SetSelectNum now takes only the slot and finds the icon itself. It also has to stay after the grey state from isSetBlack, because a selected icon must end up grey. The custom skill builder currently restores nothing, so any skill icon built while its entry is selected appears unmarked even though the skill is still in the selection. Making it call SetSelectNum as the diver builder does closes that hole without a special case in the sort handling.

InitSort makes a related mistake with positions. It saves the selection as diversID[selloutlist[i]] on every tab, yet on the skill tab those positions refer to custom skills. With skill position 12 selected and only eight divers, diversID[12] throws before the code reaches the popup's ButtonsObject. With more divers it quietly saves unrelated ones. The saved list only means something for divers, so I fill it only when isTabCSItem is false, while still clearing it every time.

callBackProfile looks for locked divers by walking the created icons, so a selected diver whose icon does not exist yet is never examined. If it is locked while the profile is open, which is probably possible when the profile moves between divers, it stays in the selection. The check belongs on selloutlist itself. I walk it from the end, so removals do not disturb the positions still to visit, and I keep the single renumbering at the end.

With that in place, releaseSelloutListDiversID has no remaining job, since the lock pass already knows the slot and can use releaseSelloutList with renumbering turned off. The icon loop then only recomputes the grey and lock display. A locked diver is still greyed and marked as locked, and an unlocked one still follows isSetBlack, so the result for existing icons is what it is today. SetSelectNumAll runs afterwards and greys the remaining selected icons again.

Nothing outside needs to change. The scene setup refers to this component by name and to its prefabSubExchange field, and neither is touched. The public lists keep their names, types and meaning: selloutlist still holds positions in pick order and divers still holds icon objects in creation order. The limit set by SELLMAX also works as before, because a pick beyond it is still ignored.

Tests should pin the states where icons and entries differ. Resetting [0, 35] with twenty icons must leave an empty selection. A list with no icon at slot 1 must badge the right entry for slots 2 and 3 and let both be deselected. Locking a selected diver with no icon must remove it and update the totals. On the skill tab, opening sort with position 12 selected and eight divers must not throw, and rebuilding the skill list with a live selection must bring its numbers back. A plain case with every icon present should show the same badges as now.

@@ -4,8 +4,9 @@
  * 100 builds and then idles the list view, 1 walks the sell confirmation steps held in SubSeq, and
  * -1 counts WaitCount down before returning to BackSeq. Popup buttons only set bTouch and bOk,
  * which the per-frame steps then read. Selections live in selloutlist as positions into diversID
- * or into the custom skill list, and the icons in divers carry matching numbered badges, so list
- * rebuilds call SetSelectNumAll or SetSelectNum to restore them.
+ * or into the custom skill list. The icons carry matching numbered badges and are looked up by
+ * position through slotIcons, since not every entry has an icon; new icons and list rebuilds call
+ * SetSelectNum or SetSelectNumAll to restore the badges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +50,16 @@
 	private int BackSeq = 100;
 
 	/// <summary>
-	/// Icon objects in creation order; a slot number from selloutlist is used directly as an index
-	/// here.
+	/// Icon objects in creation order. An entry without an icon leaves no gap here, so a slot
+	/// number from selloutlist is not an index into this list; slotIcons answers that lookup.
 	/// </summary>
 	public List<GameObject> divers = new List<GameObject>();
+
+	/// <summary>
+	/// Icons keyed by list slot, the same positions that selloutlist holds. A slot is missing while
+	/// its cell has not been created, or when no icon could be made for the entry.
+	/// </summary>
+	private Dictionary<int, MenuFaceIcon> slotIcons = new Dictionary<int, MenuFaceIcon>();
 
 	/// <summary>
 	/// Diver indexes shown in the list, in display order; a cell button parameter maps back into
@@ -202,6 +209,7 @@
 			UnityEngine.Object.Destroy(divers[i]);
 		}
 		divers.Clear();
+		slotIcons.Clear();
 	}
 
 	/// <summary>
@@ -273,6 +281,10 @@
 		}
 		icon.Position(pos);
 		icon.SetCSIcon(overDiveSkillDictionary[skill_id].skill_icon);
+		// The list can be rebuilt while skills are selected, so the badge is restored here from
+		// selloutlist.
+		slotIcons[index] = icon;
+		SetSelectNum(index);
 		divers.Add(iconObject);
 		// The content widget grows to the bottom edge of the newest cell plus one row. Example: a
 		// cell at y = -220 sets the height to 220 + 150 = 370.
@@ -318,7 +330,8 @@
 		icon.SetActiveNotUse(isSetBlack(diverIndex));
 		// Icons can be created after selections exist, so the badge is restored here from
 		// selloutlist.
-		SetSelectNum(iconObject, index);
+		slotIcons[index] = icon;
+		SetSelectNum(index);
 		icon.SetActiveLock(diverInfoIndex.bLock);
 		icon.DiverFindIndex = diverIndex;
 		divers.Add(iconObject);
@@ -513,10 +526,15 @@
 				diverSort.callBackList = diversID;
 			}
 			selloutlist_back.Clear();
-			int count = selloutlist.Count;
-			for (int i = 0; i < count; i++)
-			{
-				selloutlist_back.Add(diversID[selloutlist[i]]);
+			// On the skill tab the selection holds skill positions, which mean nothing in
+			// diversID, so there are no divers to save.
+			if (!isTabCSItem)
+			{
+				int count = selloutlist.Count;
+				for (int i = 0; i < count; i++)
+				{
+					selloutlist_back.Add(diversID[selloutlist[i]]);
+				}
 			}
 			ButtonsObject buttons = sortPopup.GetComponent<ButtonsObject>();
 			if (buttons != null)
@@ -755,9 +773,8 @@
 				for (int j = selloutlist_back.Count - 1; j >= 0; j--)
 				{
 					int index = selloutlist_back[j];
-					// The icon's badge is cleared before the entry leaves selloutlist; the icons
-					// are destroyed just after.
-					releaseSelloutList(index);
+					// No badge is cleared here, because the whole selection and all icons are
+					// dropped right after the loop.
 					customSkillList.RemoveAt(index);
 				}
 				selloutlist_back.Clear();
@@ -1003,28 +1020,18 @@
 	/// </summary>
 	private void callBackProfile(int idx, int param)
 	{
-		bool released = false;
+		// The selection is checked on its own and not through the icons, because a selected diver
+		// may have no icon yet.
+		bool released = releaseLockedDivers();
 		foreach (GameObject iconObject in divers)
 		{
 			MenuFaceIcon icon = iconObject.GetComponent<MenuFaceIcon>();
 			int diverFindIndex = icon.DiverFindIndex;
-			SaveData.DiverInfo diverInfoIndex = SaveData.GetDiverInfoIndex(diverFindIndex);
-			if (diverInfoIndex.bLock)
-			{
-				if (releaseSelloutListDiversID(diverFindIndex, false))
-				{
-					released = true;
-				}
-				icon.SetActiveNotUse(true);
-				icon.SetActiveLock(true);
-			}
-			else
-			{
-				// The grey state is recomputed here; SetSelectNumAll after the loop greys the
-				// icons still selected again, so it has to come after this loop.
-				icon.SetActiveNotUse(isSetBlack(diverFindIndex));
-				icon.SetActiveLock(false);
-			}
+			bool locked = SaveData.GetDiverInfoIndex(diverFindIndex).bLock;
+			// The grey state is recomputed here; SetSelectNumAll after the loop greys the icons
+			// still selected again, so it has to come after this loop.
+			icon.SetActiveNotUse(locked || isSetBlack(diverFindIndex));
+			icon.SetActiveLock(locked);
 		}
 		if (released)
 		{
@@ -1224,10 +1231,7 @@
 		if (selloutlist.Count < SELLMAX)
 		{
 			selloutlist.Add(index);
-			MenuFaceIcon icon = divers[index].GetComponent<MenuFaceIcon>();
-			icon.SetActiveSelectBadge(true);
-			icon.SetSelectBadgeLabel($"{selloutlist.Count}");
-			icon.SetActiveNotUse(true);
+			showSelectMark(index, selloutlist.Count);
 		}
 	}
 
@@ -1237,104 +1241,103 @@
 	/// </summary>
 	private void releaseSelloutList(int index, bool b_bage_reset = true)
 	{
+		if (selloutlist.Remove(index))
+		{
+			hideSelectMark(index);
+			if (b_bage_reset)
+			{
+				SetSelectNumAll();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every locked diver from the selection, whether or not its icon exists, and returns
+	/// whether any was dropped. Badges are not renumbered, so the caller runs SetSelectNumAll. The
+	/// slots are read through diversID, so this is for the diver tab only.
+	/// </summary>
+	private bool releaseLockedDivers()
+	{
+		bool released = false;
+		// From the end, so that a removal leaves the places still to visit unchanged.
+		for (int i = selloutlist.Count - 1; i >= 0; i--)
+		{
+			int slot = selloutlist[i];
+			if (SaveData.GetDiverInfoIndex(diversID[slot]).bLock)
+			{
+				releaseSelloutList(slot, false);
+				released = true;
+			}
+		}
+		return released;
+	}
+
+	/// <summary>
+	/// Clears the badge and grey mark of every selected icon, then the list; selected slots without
+	/// an icon are dropped just the same.
+	/// </summary>
+	private void resetSelloutList()
+	{
 		int count = selloutlist.Count;
 		for (int i = 0; i < count; i++)
 		{
-			if (index == selloutlist[i])
-			{
-				MenuFaceIcon icon = divers[index].GetComponent<MenuFaceIcon>();
-				icon.SetActiveSelectBadge(false);
-				icon.SetActiveNotUse(false);
-				selloutlist.RemoveAt(i);
-				if (b_bage_reset)
-				{
-					SetSelectNumAll();
-				}
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Works like releaseSelloutList but matches on diver index through diversID, and returns
-	/// whether an entry was removed.
-	/// </summary>
-	private bool releaseSelloutListDiversID(int diver_id, bool b_bage_reset = true)
+			hideSelectMark(selloutlist[i]);
+		}
+		selloutlist.Clear();
+	}
+
+	/// <summary>
+	/// Rewrites badges from the list order. It never clears a badge, so callers clear removed
+	/// entries themselves. Slots without an icon are skipped.
+	/// </summary>
+	private void SetSelectNumAll()
 	{
 		int count = selloutlist.Count;
 		for (int i = 0; i < count; i++)
 		{
-			if (diver_id == diversID[selloutlist[i]])
-			{
-				MenuFaceIcon icon = divers[selloutlist[i]].GetComponent<MenuFaceIcon>();
-				icon.SetActiveSelectBadge(false);
-				icon.SetActiveNotUse(false);
-				selloutlist.RemoveAt(i);
-				if (b_bage_reset)
-				{
-					SetSelectNumAll();
-				}
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Clears the badge and grey mark of every selected icon, then the list; divers must still hold
-	/// the icons that the slots point to.
-	/// </summary>
-	private void resetSelloutList()
-	{
-		int count = selloutlist.Count;
-		for (int i = 0; i < count; i++)
-		{
-			int index = selloutlist[i];
-			MenuFaceIcon icon = divers[index].GetComponent<MenuFaceIcon>();
+			showSelectMark(selloutlist[i], i + 1);
+		}
+	}
+
+	/// <summary>
+	/// Single-slot version for cells created after selections exist; the icon must already be in
+	/// slotIcons. Does nothing when the slot is not selected.
+	/// </summary>
+	private void SetSelectNum(int index)
+	{
+		int order = selloutlist.IndexOf(index);
+		if (order >= 0)
+		{
+			showSelectMark(index, order + 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the numbered badge and the grey mark on the icon of a slot. A slot without an icon is
+	/// left alone; its badge is set by SetSelectNum once the icon is created.
+	/// </summary>
+	private void showSelectMark(int slot, int number)
+	{
+		MenuFaceIcon icon;
+		if (slotIcons.TryGetValue(slot, out icon))
+		{
+			icon.SetActiveSelectBadge(true);
+			icon.SetSelectBadgeLabel($"{number}");
+			icon.SetActiveNotUse(true);
+		}
+	}
+
+	/// <summary>
+	/// Removes the badge and the grey mark from the icon of a slot, if it has one.
+	/// </summary>
+	private void hideSelectMark(int slot)
+	{
+		MenuFaceIcon icon;
+		if (slotIcons.TryGetValue(slot, out icon))
+		{
 			icon.SetActiveSelectBadge(false);
 			icon.SetActiveNotUse(false);
 		}
-		selloutlist.Clear();
-	}
-
-	/// <summary>
-	/// Rewrites badges from the list order. It never clears a badge, so callers clear removed
-	/// entries themselves. Slots beyond the icons created so far are skipped.
-	/// </summary>
-	private void SetSelectNumAll()
-	{
-		int count = selloutlist.Count;
-		for (int i = 0; i < count; i++)
-		{
-			int slot = selloutlist[i];
-			if (slot < divers.Count)
-			{
-				MenuFaceIcon icon = divers[slot].GetComponent<MenuFaceIcon>();
-				icon.SetActiveSelectBadge(true);
-				icon.SetSelectBadgeLabel($"{i + 1}");
-				icon.SetActiveNotUse(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Per-icon version for cells created after selections exist; index is the cell's position in
-	/// diversID.
-	/// </summary>
-	private void SetSelectNum(GameObject iconObject, int index)
-	{
-		int count = selloutlist.Count;
-		for (int i = 0; i < count; i++)
-		{
-			int slot = selloutlist[i];
-			if (slot == index)
-			{
-				MenuFaceIcon icon = iconObject.GetComponent<MenuFaceIcon>();
-				icon.SetActiveSelectBadge(true);
-				icon.SetSelectBadgeLabel($"{i + 1}");
-				icon.SetActiveNotUse(true);
-			}
-		}
 	}
 
 	/// <summary>
